When one of the self-healing calls loses its connection, the object reconnects, logs in again and repeats the request once. That covers the Midas calls other than AS_Execute, and EjecutarSQL. If the reconnect or the repeated request then fails, the error escapes as a raw .NET or WCF exception instead of a COMException. The COM client therefore gets a different kind of error, without the usual type-name-plus-text message, than it gets for every other failure. A failure during the retry should be reported the same way as a failure of the first call. Errors reported today must stay exactly as they are.

Seven methods follow the same pattern. They call the channel inside a try block, and their `catch (CommunicationException)` clause calls `InicializaServer()` and then repeats the channel call. `AS_GetRecords` also does this in its `catch (TimeoutException)` clause. The sibling clauses that follow are `TimeoutException` and then `Exception`, and they turn failures into a `COMException`. They only apply to exceptions thrown from the try block. An exception thrown inside a catch clause is never seen by the other clauses of the same try statement. So whatever `InicializaServer()` or the repeated call throws leaves the method exactly as it was raised. The doc comments of `AS_ApplyUpdates` and `AS_GetRecords`, and an inline comment in `AS_DataRequest`, even say so.

That is the gap. Every other path in these methods, except the cast `AS_DataRequest` makes before its try block, gives the COM caller a `COMException` whose text is either the fault message or the exception's full type name followed by a message. The retry path is the only other place where this breaks. It is also the path most likely to fail in a real outage: the first call has just lost its connection, and the second one often meets the same dead endpoint.

I considered restructuring each method into a two-pass loop around a single try statement, so that both attempts go through the same clauses. That would be a larger rewrite. `AS_GetRecords` writes `Params`, `RecsOut` and `OwnerData`, and `EjecutarSQL` has two out parameters. C# definite assignment across loop iterations makes those awkward. The loop would also blur the deliberate differences between methods: `AS_GetRecords` retries on a timeout and the others do not. A nested try around each retry keeps every method's shape and its existing clauses untouched, and changes only what happens when the second attempt fails.

The nested catch takes any `Exception` and passes it to one private helper, `RetryFailure`, together with the separator the enclosing method already uses. The Midas methods join the type name and the text with nothing in between. `EjecutarSQL` uses two spaces. I want the retry failures to read like the other messages of the same method, not to introduce a third format. So the separator is a parameter instead of being fixed in the helper.

The helper checks the exception in the same order the catch clauses do. A `COMException` is returned unchanged. This matters because `InicializaServer()` throws `new COMException(g_Txterror)` when the replayed login returns 1. That message is the server's own error text and must reach the caller as it is, not prefixed with `System.Runtime.InteropServices.COMException`. A `FaultException` comes next and becomes `new COMException(e.Message)`, as in the first clause of every method. It has to be tested before `CommunicationException` because it derives from it, the same reason the clauses are ordered that way. A `CommunicationException` or `TimeoutException` becomes the type name, the separator and the field `Message`, the "please log in again" text the file already uses for connection losses and timeouts. Anything else becomes the type name, the separator and the exception's own message, like the last clause of each method.

For a `CommunicationException` raised by the retry, the Midas methods have no existing format to copy. On the first attempt such an exception triggers the reconnect, not a report. I use the type name plus `Message`, which is what `Generic` already produces for a connection loss with the same empty separator. A second connection loss right after a reconnect means the session really is gone, and the "log in again" text is the right advice. `EjecutarSQL` gets the same form with two spaces, matching its own timeout message.

Here is an example with `AS_GetProviderNames`. The first call raises a `CommunicationException`, the reconnect succeeds, and the repeated call raises `System.ServiceModel.EndpointNotFoundException`. Today that exception leaves the method unwrapped. With the new lines the caller receives a `COMException` whose message is `System.ServiceModel.EndpointNotFoundException` immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same shape `Generic` gives for a lost connection.

Another example is `EjecutarSQL` whose retry times out. Today the `TimeoutException` escapes raw. With the new lines the message is `System.TimeoutException`, two spaces, then the same `Message` text. That is character for character what the method already reports when the first attempt times out.

`InicializaServer()` can also fail before any repeated call happens. `Set_Appserver` builds a new channel through the discovery wrapper, and whatever that throws is now wrapped as a generic failure with the type name and text. `ProgramLogin` inside it never throws for a connection loss or timeout; it returns 0. It can still throw a `COMException` for a fault or a bad input, and that now passes straight through the helper. The helper lives next to `InicializaServer` because it exists for the same recovery path.

Success paths do not change at all. The repeated calls keep their arguments, their handling of the result (a null result still becomes `DBNull.Value` in `AS_ApplyUpdates`), their `Params = ""` reset in `AS_GetRecords`, and their returns. They only move one level deeper into a try block. The out parameters stay safe for the compiler: on the normal path each repeated call assigns them before the return, and the failure path ends in a throw. `AS_Execute` and the methods that never retry are untouched, and so are all first-attempt clauses. A caller that today gets a `COMException` from the first attempt gets the identical message.

The local names in the nested blocks stay as they were. `records`, `retryResult`, `param`, `dataOut` and `result` are declared in sibling scopes of the outer try block, which C# allows. The retrying clauses of `AS_GetRecords` never declared an exception variable, so the new catch variable `retryEx` shadows nothing. The same is true of the other methods' `CommunicationException` clauses.

Several comments become false and need rewording. The file header now has to say that a failure of the reconnect or retry is also reported as a `COMException`. The doc comments of `AS_ApplyUpdates` and `AS_GetRecords` must stop saying the failure escapes raw. The inline comment in `AS_DataRequest` says "a failure here is not wrapped" and needs the same fix. The `EjecutarSQL` summary gains a sentence about the retry. The comment there about variables being out of scope in the catch block stays true, because the cast and locals are still repeated.

A test should pin down a few cases. Start with a stub channel that throws a `CommunicationException` on the first call and a `TimeoutException` on the second. Then `AS_GetProviderNames` should throw a `COMException` whose message starts with `System.TimeoutException` and ends with the log-in-again text, and `EjecutarSQL` should give the same with two spaces between them. A replayed login that returns 1 should surface the server's error text unchanged. A `FaultException` on the retry should surface only its message. For `AS_GetRecords`, both the connection-loss path and the timeout path need a case, since each has its own nested block.

@@ -4,8 +4,9 @@
  * Set_Appserver must run first, as it builds the channel and remembers the endpoint, and
  * ProgramLogin remembers its input. With both stored, InicializaServer can rebuild the channel and
  * log in again. Every Midas method except AS_Execute, and also EjecutarSQL, does this once on
- * CommunicationException and then retries the call. The other methods only report failures, and
- * Dispose closes or aborts the current channel.
+ * CommunicationException and then retries the call; a failure of the reconnect or the retry is
+ * reported as a COMException too. The other methods only report failures, and Dispose closes or
+ * aborts the current channel.
  */
 using System;
 using System.ServiceModel;
@@ -73,6 +74,28 @@
         }
 
         /// <summary>
+        /// Turns a failure of the reconnect or of the repeated call into a COMException of the
+        /// form the calling method already uses. An exception thrown inside a catch clause is not
+        /// seen by the sibling clauses, so the retrying methods route it through here. separator
+        /// is what the caller puts between the type name and the text: nothing for the Midas
+        /// methods, two spaces for EjecutarSQL. A COMException, such as the one InicializaServer
+        /// throws for a rejected login, is returned unchanged.
+        /// </summary>
+        private COMException RetryFailure(Exception e, string separator)
+        {
+            COMException comException = e as COMException;
+            if (comException != null)
+                return comException;
+
+            // Same order as the catch clauses: a FaultException is also a CommunicationException.
+            if (e is FaultException)
+                return new COMException(e.Message);
+            if (e is CommunicationException || e is TimeoutException)
+                return new COMException(e.GetType().FullName + separator + Message);
+            return new COMException(e.GetType().FullName + separator + e.Message);
+        }
+
+        /// <summary>
         /// Must be called before any other member; until then com is null. The old channel is
         /// aborted and replaced.
         /// </summary>
@@ -92,8 +115,8 @@
         #region MIDAS
         /// <summary>
         /// Retries once after reconnecting on connection loss. A timeout is reported, not retried,
-        /// as the server may already have applied the delta. The retry sits inside a catch clause,
-        /// so a failure during it escapes as a raw WCF exception rather than a COMException.
+        /// as the server may already have applied the delta. A failure of the reconnect or the
+        /// retry is reported through RetryFailure, since the sibling catch clauses do not see it.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -122,15 +145,22 @@
 
             catch (CommunicationException)
             {
-                InicializaServer();
-                object retryResult = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (retryResult == null)
-                {
-                    return System.DBNull.Value;
-                }
-                else
-                {
-                    return retryResult;
+                try
+                {
+                    InicializaServer();
+                    object retryResult = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (retryResult == null)
+                    {
+                        return System.DBNull.Value;
+                    }
+                    else
+                    {
+                        return retryResult;
+                    }
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
                 }
             }
             catch (TimeoutException e)
@@ -150,7 +180,7 @@
         /// Converts CommandText and Params to the forms the WCF contract takes and forwards the
         /// request. On success Params is always handed back as an empty string. Unlike the other
         /// Midas methods, it reconnects and retries once on a timeout as well as on a connection
-        /// loss. A failure during either retry escapes the catch clause as a raw exception.
+        /// loss. A failure during either retry is reported as a COMException through RetryFailure.
         /// </summary>
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -191,19 +221,33 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object records = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref tmpArray, ref OwnerData);
-                Params = "";
-                return records;
+                try
+                {
+                    InicializaServer();
+                    object records = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref tmpArray, ref OwnerData);
+                    Params = "";
+                    return records;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException)
             {
                 // A timeout is retried too, so the request reaches the server a second time even
                 // if the first attempt finished there.
-                InicializaServer();
-                object records = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref tmpArray, ref OwnerData);
-                Params = "";
-                return records;
+                try
+                {
+                    InicializaServer();
+                    object records = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref tmpArray, ref OwnerData);
+                    Params = "";
+                    return records;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (Exception e)
             {
@@ -239,9 +283,16 @@
             catch (CommunicationException)
             {
                 // Reconnects, logs in again and sends the same array once more; a failure here is
-                // not wrapped.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, tmpArray);
+                // wrapped the same way as in the other retrying methods.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, tmpArray);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
 
             }
             catch (TimeoutException e)
@@ -271,8 +322,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -300,8 +358,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -331,8 +396,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -616,7 +688,8 @@
 
         /// <summary>
         /// Returns the server's result with its output array and error text. On a connection loss
-        /// it reconnects, logs in again and repeats the call once; a timeout is only reported.
+        /// it reconnects, logs in again and repeats the call once; a timeout is only reported. A
+        /// failure of that retry is reported in the same form as a failure of the first call.
         /// </summary>
         public int EjecutarSQL(Object pDataIN, out Object pDataOUT, out string pStError)
         {
@@ -634,14 +707,21 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // Variables declared in the try block are out of scope here, so the cast and the
-                // locals are repeated for the retry.
-                object[] param = (object[])pDataIN;
-                object[] dataOut;
-                int result = com.EjecutarSQL(param, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return result;
+                try
+                {
+                    InicializaServer();
+                    // Variables declared in the try block are out of scope here, so the cast and the
+                    // locals are repeated for the retry.
+                    object[] param = (object[])pDataIN;
+                    object[] dataOut;
+                    int result = com.EjecutarSQL(param, out dataOut, out pStError);
+                    pDataOUT = dataOut;
+                    return result;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "  ");
+                }
             }
             catch (TimeoutException e)
             {
